The click arrow can fade out when it is hidden, but it can only appear by popping in at full opacity. I want a caller that moves the arrow to a spot to be able to ask for it to fade in there, the way it can already ask for a fade when hiding. The fade should run at the same configured speed.

Moving the arrow while it is still fading out should also bring it back. Today the old fade carries on, and the arrow vanishes from the place it has just been sent to. A plain move should still show the arrow at once.

The fade code in Update is nearly general already. It advances smoothTime by Time.deltaTime times fadingSpeed and interpolates color.a from fromAlpha to toAlpha through a smooth step. What ties it to one direction is the end of the fade: once the alpha is within 0.001 of toAlpha, the code always calls SetActive(false) and sends the arrow back to originals.position. If I only set toAlpha to the visible alpha, the arrow would brighten nicely and then disappear.

The second obstacle is DoSetActive. It clears isFading, zeroes smoothTime and writes originals.alpha into color.a whenever the arrow is switched on. Any fade in that begins before the activation would be wiped out by the activation itself, and the arrow would be at full opacity on its first visible frame. Both places therefore need to know which way a fade is going.

MoveTo has a weakness of its own. It sets the position and calls SetActive(true), and it never looks at isFading. During a fade out the arrow is still active, so asking for the active state again most likely changes nothing, since lastSetActive suggests that only a real difference is applied. The old fade keeps running, reaches zero and hides the arrow at its new place. A fade in makes this more pressing, because quick clicks are exactly when the two directions meet, so I settle it for the plain move as well.

I record the direction in a private flag, isFadingIn, beside isFading. I could infer it from toAlpha being above zero, but that misreads an arrow whose stored alpha is zero, and it hides the meaning in a number. With the flag, the end of a fade hides and repositions the arrow only when the fade is going out. A fade in settles on its target and leaves the arrow where it is.

For callers I add a MoveTo that takes a withFading argument, matching the parameter that Hide already has. The existing MoveTo(Vector3) stays and passes false, so present calls compile and still show the arrow immediately. An inspector toggle would be the other option, but it would make the choice for every move at once, whereas hiding already leaves it to each call. The service's own setup only fetches the component and calls Create, so it is unaffected.

The starting alpha depends on whether the arrow is on screen. If lastSetActive is false the fade starts from zero, whatever alpha somebody may have put into the public color in the meantime. If the arrow is still shown, it starts from the current color.a, so an interrupted fade out turns round smoothly instead of jumping to nothing first. An arrow that is already at its stored alpha simply moves, and its fade finishes on the next update with nothing to see.

Take a stored alpha of 0.8 and a fadingSpeed of 1, with a fade out halfway through, so that color.a is 0.4. Under the present lines a move there leaves the fade running, and half a second later the arrow is hidden and back at its original position. Under the new lines a plain move stops the fade, puts the alpha at 0.8 and keeps the arrow. A move with fading climbs from 0.4, stands at 0.6 half a second later, and reaches 0.8 after a full second.

For a hidden arrow with the same settings, the present code gives 0.8 as soon as DoSetActive(true) runs. With fading requested, the alpha is 0.125 after a quarter of a second, 0.4 after half and 0.8 after one, and the arrow then stays. DoSetActive has to leave color.a and smoothTime alone in this case, while still switching the object on and setting the render queue and material colour. Every other path through it keeps the reset it has now.

Repeated moves need some care. A caller that follows a held mouse button might call MoveTo with fading every frame, and restarting smoothTime each time would keep the arrow close to invisible for as long as the button is down. So a fade in that is already running is left alone, and only the position changes. Only a fade out, or no fade at all, leads to a new start.

Hiding during a fade in is the mirror case. Hide(true) clears the flag, so the usual fade out takes over and ends by hiding the arrow. Hide(false) only calls SetActive(false) and puts the arrow back at its original position, and if the arrow has not been switched on yet there may be no state change to apply, so the fade would run on behind a hidden object. Update therefore drops a fade in when setActive is false. I do that in Update and not inside SetActive, so that a hide followed by a show within the same frame does not strand the arrow at a partial alpha.

The summary on SetActive says it will fade the arrow in or out, which it does not do on its own, and that becomes more misleading once a real fade in exists. I correct it to point at MoveTo and Hide. Code that asks whether the arrow is fading will probably now get a yes during a fade in too, so anything that reads that answer as "about to disappear" is worth checking.

Tests should pin that a faded move ends at the stored alpha with the arrow still active at the requested position, and that a fade out still ends hidden at the original position. They should also cover both kinds of move in the middle of a fade out, a faded move repeated every frame still reaching full alpha, and an immediate hide straight after a faded move leaving no fade running after the next update. A plain move of a hidden arrow should show it at the stored alpha straight away.

@@ -30,6 +30,8 @@
 	private float				smoothTime						= 0F;
 	private float				verticalTime					= 0F;
 	private bool				isFading						= false;
+	// Direction of the running fade, only ever true while isFading is.
+	private bool				isFadingIn						= false;
 	private bool				setActive						= false;
 	private bool				lastSetActive					= true;
 
@@ -65,20 +67,30 @@
 				objectReference.transform.position = tempPos;
 			}
 			
+			// Hiding the arrow ends a fade in. This waits for the frame, as SetActive does, so a
+			// hide followed by a show within the same frame lets the fade go on.
+			if (isFadingIn && !setActive) {
+				isFading	= false;
+				isFadingIn	= false;
+			}
+			
 			if (isFading) {
 				smoothTime += Time.deltaTime * fadingSpeed;
 				
 				// smoothTime goes from 0 to 1 over 1 / fadingSpeed seconds; at fadingSpeed 1 the
 				// fade takes one second.
 				color.a = Mathf.Lerp(fromAlpha, toAlpha, Mathf.SmoothStep(0F, 1F, smoothTime));
-				// Once the fade reaches its target the arrow is hidden and put back at its
-				// original position, like Hide(false).
+				// Once a fade out reaches its target the arrow is hidden and put back at its
+				// original position, like Hide(false). A fade in leaves it shown where it is.
 				if (Mathf.Abs(color.a - toAlpha) < 0.001F) {
 					color.a		= toAlpha;
 					isFading	= false;
 					
-					SetActive(false);
-					SetPosition(originals.position);
+					if (!isFadingIn) {
+						SetActive(false);
+						SetPosition(originals.position);
+					}
+					isFadingIn	= false;
 				}
 			}
 			
@@ -158,7 +170,7 @@
 
 	/// <summary>
 	/// Sets whether the arrow should be active on the next frame,
-	/// will fade it in/out depending on the value.
+	/// without starting a fade of its own. Use MoveTo and Hide to fade the arrow in and out.
 	/// </summary>
 	/// <param name="_active">Whether it should be active or not.</param>
 	public virtual void SetActive(bool _active) {
@@ -173,11 +185,17 @@
 	public virtual void DoSetActive(bool _active) {
 		if (objectReference) {		
 			objectReference.SetActive(_active);
-			isFading			= false;
-			smoothTime			= 0F;
-			
-			// Showing restores the original alpha, not whatever alpha a fade left behind.
-			color.a				= _active ? originals.alpha : 0F;
+			
+			// A fade in starts before the arrow is activated and must go on through it, so only
+			// the other cases reset the fade and the alpha.
+			if (!_active || !isFadingIn) {
+				isFading		= false;
+				isFadingIn		= false;
+				smoothTime		= 0F;
+				
+				// Showing restores the original alpha, not whatever alpha a fade left behind.
+				color.a			= _active ? originals.alpha : 0F;
+			}
 			
 			objectReferenceRenderer.material.renderQueue	= renderQueue;
 			objectReferenceRenderer.material.color			= color;
@@ -199,9 +217,39 @@
 	/// Moves the arrow to a target position and make it visible.
 	/// </summary>
 	/// <param name="position">Global position to move this object.</param>
+	/// <param name="withFading">If true, the arrow will fade in.</param>
+	public virtual void MoveTo(Vector3 position, bool withFading) {
+		SetPosition(position);
+		
+		if (withFading) {
+			// A fade in that is already running is left alone, else moving the arrow every
+			// frame would restart it every frame.
+			if (!isFadingIn) {
+				// A hidden arrow starts from nothing, while one that is still shown, perhaps
+				// halfway through a fade out, goes on from the alpha it has.
+				fromAlpha		= lastSetActive ? color.a : 0F;
+				toAlpha			= originals.alpha;
+				smoothTime		= 0F;
+				
+				isFading		= true;
+				isFadingIn		= true;
+			}
+		} else if (isFading) {
+			// A fade out left running would hide the arrow at its new position.
+			isFading			= false;
+			isFadingIn			= false;
+			color.a				= originals.alpha;
+		}
+		
+		SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the arrow to a target position and make it visible at once.
+	/// </summary>
+	/// <param name="position">Global position to move this object.</param>
 	public virtual void MoveTo(Vector3 position) {
-		SetPosition(position);
-		SetActive(true);
+		MoveTo(position, false);
 	}
 
 	/// <summary>
@@ -215,6 +263,7 @@
 			smoothTime		= 0F;
 			
 			isFading		= true;
+			isFadingIn		= false;
 		} else {
 			SetActive(false);
 			SetPosition(originals.position);
